The control flow in SingletonBehaviour is harder to follow than its job warrants. Instance and AttachInstance bury their real work under nested null checks, InitInstance tests the same static field against null twice, and Awake walks up the parents by hand, with a separate branch for objects that have no parent and a second persist call. Please simplify these members so that each rule is stated once and the early outcomes are plain. Behaviour must stay exactly as it is for subclasses and callers: same instance chosen, same objects destroyed, same object persisted, same order of steps.

The class has one small job, but its decisions sit deeper in the code than they should. In Instance, creating a new object happens two null checks down. In AttachInstance, the comparison that matters, whether the component found is already on go, is three levels deep with an else beside it. In Awake, everything a surviving instance does lives inside an else. None of this is wrong, but a reader has to keep several open conditions in mind to see rules that are each one sentence long.

The clearest redundancy is in Awake. When transform.parent is not null, it starts at the parent and loops until next.parent is null, then passes that object to DontDestroyOnLoad. When there is no parent, a second branch passes gameObject itself. Both branches answer one question: which object is at the top of this hierarchy? Unity's Transform already answers it through the root property, which returns the topmost transform, and returns the transform itself when it has no parent. So the loop, the branch and the second call can all become a single call.

Take a component on an object C, under B, under A. Today next starts at B, B has a parent so next becomes A, A has none so the loop stops, and A is marked. With transform.root.gameObject the argument is A as well. Now take a component on a parentless object D. Today the else branch marks D; transform.root is then D's own transform, so D is marked again. The two cases that needed separate code give the same objects through one expression.

I considered moving the loop into a helper instead, which would tidy Awake while keeping the walk. That only relocates code that the engine already provides, and it would add a member to a generic base class that subclasses inherit. Using root directly is shorter and says what is meant. The comment about root objects still explains why the top ancestor is marked, so I keep it and add that root covers the parentless case, since that is the detail someone might otherwise wonder about.

For the duplicate path in Awake, a return after Destroy(gameObject) replaces the else. This matters because Destroy does not stop the method: without the return, a duplicate would go on to mark its root as persistent and call OnAwake. With it, the duplicate does exactly what it does now, which is request its own destruction and nothing more. The survivor still marks the root first and calls OnAwake second, so an override of OnAwake finds the object in the same state as before.

InitInstance needs more care than it seems to. Today it returns false when the field holds a live instance other than this, assigns the field when it is null, and returns true in the remaining cases. The field is tested against null in both conditions. Asking first whether it is null, and otherwise returning whether it equals this, covers the same ground with one null test. The three situations are an empty field, a field holding this, and a field holding something else; they give true, true and false both now and afterwards.

The tempting shorter form is to assign when null and then always return s_Instance == this. I am not doing that. The assignment uses this as T, and the cast yields null if someone declares a class whose type argument is a different class. Today that mistaken declaration still gets true from InitInstance, and its object survives Awake. The shorter form would compare null with this, return false, and destroy the GameObject. Returning true inside the null branch keeps today's result even for that odd case, at the cost of one line.

In Instance, a guard that returns the field when it is already set puts the common path first, and the search and creation then read straight down. If the field is empty and the scene holds a copy, FindObjectOfType supplies it and nothing is created, as now. If there is no copy, a GameObject named after the type is built and T is added to it. The comment about AddComponent running Awake at once stays with that line, because the double registration it describes still happens.

The null checks go through Unity's own equality, since T is constrained to a MonoBehaviour subclass. A reference to a destroyed component therefore compares equal to null. Turning the check around from equal to not equal keeps that meaning: a destroyed instance fails the guard and falls through to the search, just as it enters the outer block today. For that reason I keep the plain comparisons and avoid the null-coalescing operator, which looks neat here but tests only the raw reference and would hand back a destroyed object.

AttachInstance gets the same guard, and the else after the inner return goes away because that return already leaves the method. I keep the inner comparison nested under the check that something was found, so the found case is tested once. I also leave go.gameObject as written, though it looks redundant. If go is null while a component exists in the scene, that access throws before Destroy is reached; comparing with go directly would destroy the scene's component first and fail only afterwards.

An example for that method: the field is empty, a T sits on object X, and go is Y. Today the component on X is destroyed, X itself is left alone, T is added to Y and returned. The new flow takes the same steps in the same order. If go is X, the existing component is stored and returned, and nothing is added or destroyed. If the field is already set, the stored instance comes back whatever go is. Names, signatures and access levels stay put, so subclasses should compile unchanged.

Tests worth having are play mode ones that pin outcomes, not structure. One should wake a component three levels deep and check that the top object has moved to the persistent scene, with a parentless one alongside it. Another should wake a duplicate and check that its GameObject goes away, that its OnAwake never runs, and that Instance still returns the first. A third should call AttachInstance, through a small subclass because it is protected, with the found component on the same object and on another. Each of these should hold both before and after the change.

@@ -22,15 +22,17 @@
     {
         get
         {
+            if (s_Instance != null)
+            {
+                return s_Instance;
+            }
+
+            s_Instance = FindObjectOfType<T>();
             if (s_Instance == null)
             {
-                s_Instance = FindObjectOfType<T>();
-                if (s_Instance == null)
-                {
-                    // AddComponent runs Awake at once, which registers this same component through
-                    // InitInstance before the assignment sets it again.
-                    s_Instance = new GameObject(typeof(T).Name).AddComponent<T>();
-                }
+                // AddComponent runs Awake at once, which registers this same component through
+                // InitInstance before the assignment sets it again.
+                s_Instance = new GameObject(typeof(T).Name).AddComponent<T>();
             }
             return s_Instance;
         }
@@ -41,24 +43,23 @@
     /// </summary>
     protected static T AttachInstance(GameObject go)
     {
-        if (s_Instance == null)
+        if (s_Instance != null)
         {
-            T inScene = FindObjectOfType<T>();
-            if (inScene != null)
+            return s_Instance;
+        }
+
+        T inScene = FindObjectOfType<T>();
+        if (inScene != null)
+        {
+            if (inScene.gameObject == go.gameObject)
             {
-                if (inScene.gameObject == go.gameObject)
-                {
-                    return s_Instance = inScene;
-                }
-                else
-                {
-                    // Only the component found elsewhere is removed, not its GameObject, before T
-                    // is added to go.
-                    Destroy(inScene);
-                }
+                return s_Instance = inScene;
             }
-            s_Instance = go.AddComponent<T>();
+            // Only the component found elsewhere is removed, not its GameObject, before T
+            // is added to go.
+            Destroy(inScene);
         }
+        s_Instance = go.AddComponent<T>();
         return s_Instance;
     }
 
@@ -78,42 +79,27 @@
     /// <returns></returns>
     protected bool InitInstance()
     {
-        if (s_Instance != null && s_Instance != this)
-        {
-            return false;
-        }
-        else if (s_Instance == null)
+        if (s_Instance == null)
         {
             s_Instance = this as T;
+            return true;
         }
-        return true;
+        return s_Instance == this;
     }
     protected virtual void Awake()
     {
         if (!InitInstance())
         {
             Destroy(gameObject);
+            return;
         }
-        else
-        {
-            // DontDestroyOnLoad applies to root objects, so the top ancestor is marked and the
-            // whole hierarchy is kept along with it.
-            if (transform.parent != null)
-            {
-                Transform next = transform.parent;
-                while (next.parent != null)
-                {
-                    next = next.parent;
-                }
-                DontDestroyOnLoad(next.gameObject);
-            }
-            else
-            {
-                DontDestroyOnLoad(gameObject);
-            }
 
-            OnAwake();
-        }
+        // DontDestroyOnLoad applies to root objects, so the top ancestor is marked and the
+        // whole hierarchy is kept along with it. Without a parent, root is this object's own
+        // transform.
+        DontDestroyOnLoad(transform.root.gameObject);
+
+        OnAwake();
     }
 
     protected virtual void OnAwake()
